The two mask-ending handlers in the makeup sequence are near-identical copies. Each returns its shower, readies the towel, hides its mask and resets the water drops with its own loop. Both handlers, and the face-wash ending too, look up the same scene objects by name several times in a row. Any fix to one mask ending has to be repeated by hand in the other, and adding another mask means copying the block a third time.

I want the step endings restructured so all mask steps share a single ending. Every animation event must keep its name and behave exactly as it does today.

Today each step-ending handler is a flat run of lookups by name. Shampoo_Drops_End calls GameObject.Find("facewash_bottle") three times in a row: once to switch off the BoxCollider, once to destroy the Drag component and once to put the bottle back at GameManager.Instance.oldPosition. Then it tweens the sponge in and plays the completion sound.

End_Lemon_Mask and End_Strawberry_Mask are the same block of about fifteen lines with two differences: the shower name ("shower2" or "shower3") and the mask field on SceneOne (lemon_Maske or strawberry_Maske). Each finds its shower three times, finds "towel_folded" twice and calls FindObjectOfType<SceneOne>() twice. Each then walks the children of Water_Drops to set their colour to white and enable their colliders. The comment above the strawberry loop already admits the duplication by pointing back at End_Lemon_Mask.

The cost is mainly upkeep. A change to the rinse reset, to how the towel is readied or to where the shower flies off must be made twice, and the copies can drift apart unnoticed. A new mask would mean a third copy. The repeated Find and FindObjectOfType calls are also wasteful, since both scan the scene, but the main reason to change the code is that the copies can drift.

I plan to pull the shared work into three private pieces. Finish_Tool(toolName, disableCollider) finds the tool once, optionally switches off its collider, strips Drag, puts the tool at oldPosition and returns the object so the caller can tween it on. Reset_Water_Drops(waterDrops) holds the loop once and keeps the existing comment about white colour and triggers. End_Mask(showerName, mask, scene) is the whole mask ending: sound, Finish_Tool without disabling the collider, towel collider and shouldDrag, mask.SetActive(false), the drop reset and the off-screen tween. The two mask handlers shrink to one FindObjectOfType<SceneOne>() each, then a call to End_Mask with their own shower name and mask field.

The code suggests another option: merge the two mask handlers into one event that takes a string. I am not doing that. The handlers are called by name from animation events, and a component is added to a mask object elsewhere, so the names Shampoo_Drops_End, End_Lemon_Mask, End_Strawberry_Mask and Disable_Animation must stay as they are. Renaming or merging them would silently break the clips. I also keep the shampoo ending's difference, the collider switched off so the bottle takes no more input, as an explicit flag. Making the mask endings do the same would change behaviour, and this task is only a restructuring.

I keep the order of effects within each handler. The shampoo ending still disables the collider, destroys Drag and moves the bottle before the sponge tween, and the sound still plays last. The mask ending still plays the sound first, then returns the shower, readies the towel, hides the mask, resets the drops and starts the tween. The one difference is that SceneOne is now looked up at the start of each mask handler, before the sound. That lookup has no side effects, so nothing a caller sees changes.

One edge case needs care. Destroy on the Drag component is deferred to the end of the frame and removes only the component, so the shower GameObject that Finish_Tool returns is still valid for the DOMove call afterwards, just as the old third Find was.

Here is an example. End_Lemon_Mask fires with Water_Drops holding three drops. Today the completion sound plays and shower2 loses its Drag component and lands at oldPosition. The towel's collider and shouldDrag are turned on, lemon_Maske is hidden, all three drops become white with enabled colliders, and shower2 tweens to (10, -3.53) over one second with OutBack. It takes three Finds for shower2, two for the towel and two SceneOne scans. After the change the outcome is identical, with one Find for shower2, one for the towel and one SceneOne scan. For Shampoo_Drops_End the outcome is also identical, and "facewash_bottle" is looked up once instead of three times.

The header comment still describes the step endings correctly, so I extend it with one sentence saying that the mask steps share a single ending. A test should add Event_Call_MakeUp to an object, send End_Strawberry_Mask by name and check several things: strawberry_Maske is inactive, every water drop is white with its collider enabled, the towel's collider is on with shouldDrag true, and shower3 has no Drag and starts from oldPosition. Calling Shampoo_Drops_End should leave the bottle's collider disabled, which pins down that the flag still reaches that path.

@@ -2,7 +2,8 @@
  * Holds the step-ending handlers of the makeup sequence, which work on scene objects found by
  * name. Each handler plays the completion sound, strips the Drag component from the tool just
  * used, puts that tool back at GameManager.oldPosition and readies the next tool. The mask
- * handlers also hide their mask and reset the water drops. Disable_Animation switches off this
+ * handlers also hide their mask and reset the water drops; they share one ending, so a mask step
+ * differs only in its shower name and mask object. Disable_Animation switches off this
  * object's Animator.
  */
 using DG.Tweening;
@@ -26,11 +27,7 @@
     {
         // The collider is disabled as well as Drag being destroyed, so the bottle takes no more
         // mouse input.
-        GameObject.Find("facewash_bottle").GetComponent<BoxCollider>().enabled = false;
-
-        Destroy(GameObject.Find("facewash_bottle").GetComponent<Drag>());
-
-        GameObject.Find("facewash_bottle").transform.position = GameManager.Instance.oldPosition;
+        Finish_Tool("facewash_bottle", true);
         GameObject.Find("sponge").transform.DOMove(new Vector2(-0.05f, -2.45f), 1f).SetEase(Ease.OutBack);
 
         Sound_Manager.Taske_Complete();
@@ -38,42 +35,56 @@
     }
     private void End_Lemon_Mask()
     {
-        Sound_Manager.Taske_Complete();
-
-        Destroy(GameObject.Find("shower2").GetComponent<Drag>());
-        GameObject.Find("shower2").transform.position = GameManager.Instance.oldPosition;
-        GameObject.Find("towel_folded").GetComponent<BoxCollider>().enabled = true;
-        // Both the collider and shouldDrag are set, so the towel can be grabbed again.
-        GameObject.Find("towel_folded").GetComponent<Drag>().shouldDrag = true;
-        GameObject Water_Drops_ = FindObjectOfType<SceneOne>().Water_Drops;
-        FindObjectOfType<SceneOne>().lemon_Maske.SetActive(false);
-        // Restoring white colour and enabling each drop's collider makes every drop visible and
-        // able to take triggers again.
-        for (int d = 0; d < Water_Drops_.transform.childCount; d++)
-        {
-            Water_Drops_.transform.GetChild(d).gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-            Water_Drops_.transform.GetChild(d).gameObject.GetComponent<BoxCollider>().enabled = true;
-        }
-        GameObject.Find("shower2").transform.DOMove(new Vector2(10f, -3.53f), 1f).SetEase(Ease.OutBack);
+        SceneOne scene = FindObjectOfType<SceneOne>();
+        End_Mask("shower2", scene.lemon_Maske, scene);
     }
     private void End_Strawberry_Mask()
     {
+        SceneOne scene = FindObjectOfType<SceneOne>();
+        End_Mask("shower3", scene.strawberry_Maske, scene);
+    }
+
+    // Shared ending of every mask step: the shower is returned and sent off screen, the towel is
+    // readied, the mask is hidden and the water drops are reset for the next rinse.
+    private void End_Mask(string showerName, GameObject mask, SceneOne scene)
+    {
         Sound_Manager.Taske_Complete();
 
+        GameObject shower = Finish_Tool(showerName, false);
+        GameObject towel = GameObject.Find("towel_folded");
+        towel.GetComponent<BoxCollider>().enabled = true;
+        // Both the collider and shouldDrag are set, so the towel can be grabbed again.
+        towel.GetComponent<Drag>().shouldDrag = true;
+        mask.SetActive(false);
+        Reset_Water_Drops(scene.Water_Drops);
+        shower.transform.DOMove(new Vector2(10f, -3.53f), 1f).SetEase(Ease.OutBack);
+    }
 
-        Destroy(GameObject.Find("shower3").GetComponent<Drag>());
-        GameObject.Find("shower3").transform.position = GameManager.Instance.oldPosition;
-        GameObject.Find("towel_folded").GetComponent<BoxCollider>().enabled = true;
-        GameObject.Find("towel_folded").GetComponent<Drag>().shouldDrag = true;
-        GameObject Water_Drops_ = FindObjectOfType<SceneOne>().Water_Drops;
-        FindObjectOfType<SceneOne>().strawberry_Maske.SetActive(false);
-        // The same reset as in End_Lemon_Mask, run after the strawberry mask is hidden.
-        for (int d = 0; d < Water_Drops_.transform.childCount; d++)
+    // Ends the use of a tool found by name: optionally switches off its collider, strips its Drag
+    // component and puts it back at GameManager.oldPosition. The tool is returned so the caller
+    // can tween it onward.
+    private GameObject Finish_Tool(string toolName, bool disableCollider)
+    {
+        GameObject tool = GameObject.Find(toolName);
+        if (disableCollider)
         {
-            Water_Drops_.transform.GetChild(d).gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-            Water_Drops_.transform.GetChild(d).gameObject.GetComponent<BoxCollider>().enabled = true;
+            tool.GetComponent<BoxCollider>().enabled = false;
         }
-        GameObject.Find("shower3").transform.DOMove(new Vector2(10f, -3.53f), 1f).SetEase(Ease.OutBack);
+        Destroy(tool.GetComponent<Drag>());
+        tool.transform.position = GameManager.Instance.oldPosition;
+        return tool;
+    }
+
+    // Restoring white colour and enabling each drop's collider makes every drop visible and
+    // able to take triggers again.
+    private void Reset_Water_Drops(GameObject waterDrops)
+    {
+        for (int d = 0; d < waterDrops.transform.childCount; d++)
+        {
+            GameObject drop = waterDrops.transform.GetChild(d).gameObject;
+            drop.GetComponent<SpriteRenderer>().color = Color.white;
+            drop.GetComponent<BoxCollider>().enabled = true;
+        }
     }
     void Disable_Animation()
     {
